An element whose stroke refers to a gradient shows no outline in the SVG editor, although the same gradient works as a fill. The selection pass still treats that stroke as painted, so the two disagree. The reverse happens when a stroke or fill refers to a gradient the document does not define: nothing is painted, yet selection colours it.

Gradient strokes should be visible, including on perfectly straight horizontal or vertical lines. Selection should colour only what can be painted, and a failed gradient lookup there should cost only that element. Solid strokes and fills must look as they do now.

The missing outline comes from GetPen. When selcted is false it resolves the stroke and takes a colour only if that stroke is a ColorFill; everything else becomes Colors.Transparent. A GradientFill stroke therefore yields a pen with the right width, cap and join that paints nothing. No error is raised, so the outline is simply absent.

GetBrush, by contrast, already understands a GradientFill. It looks the Id up in the document, requires an InteractiveSvgGradientElement whose InternalObject is an ISvgGradient, and builds a brush over the element's bounding box. Everything needed to colour a gradient stroke is there, but the pen side never reaches it.

The selection pass adds a second mismatch. It chooses between the selection colour and transparent through IsTransparent, which returns true only for a ColorFill with alpha at or below zero. Any GradientFill gives false, whether or not its Id resolves. So a gradient stroke gets a selection-coloured pen while the normal pen is transparent, and a fill with a dangling reference gets a selection-coloured brush while GetBrush falls back to FailureBrush.

The two belong together because they turn on one question: does this reference lead to a gradient in the document? I put that lookup in one private method, TryGetGradient, with the same three conditions GetBrush applies today. GetBrush, GetPen and the selection pass then share one answer. In GetBrush a failed lookup reaches the break and then FailureBrush, which is the result the early returns give now.

For the pen I use Eto's Pen constructor that takes a brush and a thickness, and set LineCap and LineJoin from the same element attributes the solid pen uses. The alternative is to flatten the gradient to one colour and keep going through SvgStyles.Instance.GetPen. That would be a smaller change and would make the stroke visible, but it would show a flat line where the user picked a gradient, which is misleading in an editor. The cost of my choice is a new pen per call instead of one fetched from SvgStyles. I accept that because the brush depends on the element's bounds, so a pen keyed on colour and width could not stand for it.

The awkward case is a straight line. GetGradientBrush runs its linear brush from the middle left to the middle right of the bounds. A vertical line probably has a bounding box of zero width, so both ends of the brush would fall on one point, and a drawing backend may reject that or paint a single colour. I widen the box around its centre so that neither side is smaller than the stroke width. The stroke covers about that much room anyway, so the gradient then runs across the visible thickness.

Take a vertical line at x = 10 from y = 0 to y = 40, with a gradient stroke of width 2, and assume its box is the bare geometry. Under the present lines strokeColor is Colors.Transparent and nothing appears. Under the new lines the box goes from x 10, width 0 to x 9, width 2, its height stays 40, and a linear brush runs from (9, 20) to (11, 20). The pen has thickness 2 and the line shows both end colours.

For an ordinary shape, say a 100 by 50 rectangle with the same stroke, both sides already exceed the width and the box goes through unchanged. That matters because GetBrush uses the unwidened box for the fill: a shape with one gradient on both its fill and its stroke should have the two line up. Always inflating the box by half the stroke would arguably match the painted area better, but it would shift the stroke's colours against the fill's, so I widen only where the box is too thin.

A stroke width of zero needs a decision too. Widening by zero would not rescue a flat box, and there is no outline to paint anyway. I only take the gradient branch when strokeWidthPts is above zero; otherwise the code goes on to the transparent solid pen it returns today. An unresolved Id takes the same route, so a dangling stroke reference keeps drawing nothing in the normal pass.

The selcted branch of GetPen stays solid, with the SvgSelected colour and 0.5 of extra width, because that pen is meant to stand out from the element's own paint. For the gradient pen I pass element.IsTransformActive on to GetGradientBrush, just as GetBrush does, so a gradient stroke gets the same treatment as a gradient fill during a transform. The threshold at 120 that lowers alpha in GetPen continues to apply to solid colours only.

For selection I add an overload of IsTransparent that also takes the document and leave the one-argument form alone, since other code may rely on its answer for gradients. With a rectangle whose fill refers to the Id "missing", the present check returns false and the brush gets the selection colour. The new check returns true and the brush is transparent. A gradient stroke that resolves still gets the selection colour, which now agrees with the outline the user sees. I do not examine stop colours, so a defined gradient with fully clear stops still counts as painted.

That lookup now runs during the selection pass, where the pen and brush are prepared before the try block begins. If TryGetDefinition threw on an odd Id, the exception would leave the whole pass. I therefore prepare both inside the try, so a failure skips that element and the finally block still restores Selected. This also means that any other failure while preparing that pen or brush now skips one element instead of ending the pass. The width there still comes from the element's own StrokeWidth.

The signatures that other code calls stay as they are. ColorCell calls GetBrush with a document, an element and a fill, and GradientPicker calls GetGradientBrush with its own bounds; both keep compiling and get the same brushes, because the widening happens only on the way to a pen. What I still have to check is whether any element's Render reads the colour of the pen it receives, since a gradient pen has no single colour to report.

Tests should pin down GetPen first: a resolvable gradient stroke gives a pen whose Brush is a gradient brush with the element's width, cap and join, while an unresolved Id or a zero width gives a transparent solid pen. A zero-width box with stroke width 2 should give brush ends two units apart, and a solid stroke should give the same pen as before. For the document-aware IsTransparent, a defined gradient should give false, an undefined one true, and a clear ColorFill true.

@@ -3,7 +3,8 @@
  * shapes and then the overlays of selected elements. The selection pass redraws visible elements
  * in caller-chosen colors and then draws the grips of the selected ones. Other passes draw grips
  * and a snapping cursor. Pens and brushes come from the inherited stroke and fill via Inheritance
- * and are fetched through SvgStyles.Instance. While an element's transform is active, their alpha
+ * and solid ones are fetched through SvgStyles.Instance, while gradient ones are built on each
+ * call. Strokes and fills can both be gradients. While an element's transform is active, their alpha
  * is lowered. Errors while drawing a single element are caught and ignored, so the pass goes on
  * with the rest.
  */
@@ -56,6 +57,36 @@
     }
 
     /// <summary>
+    /// Also counts a gradient reference as transparent when the document has no such gradient,
+    /// because nothing is painted for it. The stop colors of a defined gradient are not examined.
+    /// </summary>
+    internal static Boolean IsTransparent(ISvgDocument doc, ISFill fill)
+    {
+      if (fill is GradientFill gradientFill)
+        return !TryGetGradient(doc, gradientFill, out ISvgGradient _);
+
+      return IsTransparent(fill);
+    }
+
+    /// <summary>
+    /// Looks up the gradient a fill or stroke refers to by Id. Gives false when the Id is not
+    /// defined in the document or its definition is not a gradient.
+    /// </summary>
+    private static Boolean TryGetGradient(ISvgDocument doc, GradientFill gradientFill, out ISvgGradient gradient)
+    {
+      gradient = null;
+
+      if (!doc.TryGetDefinition(gradientFill.Id, out ISvgObject defElement))
+        return false;
+
+      if (!(defElement is InteractiveSvgGradientElement gradientElement))
+        return false;
+
+      gradient = gradientElement.InternalObject as ISvgGradient;
+      return gradient != null;
+    }
+
+    /// <summary>
     /// Each element is drawn with its pen or brush in the selection color, but a stroke or fill
     /// that would be transparent stays transparent. This way only the parts that normally paint get
     /// the selection color. Embedded SVG documents are skipped.
@@ -86,12 +117,6 @@
         var selectionColor = getSelectionColor.Invoke(element);
         var strk = Inheritance.GetCurrentTrueStroke(doc, element, darkMode);
         var fill = Inheritance.GetCurrentTrueFill(doc, element, darkMode);
-
-        // Width comes from the element's own StrokeWidth, not the inherited value that GetPen
-        // uses.
-        var pen = SvgStyles.Instance.GetPen(IsTransparent(strk)? Colors.Transparent : selectionColor, (float)(double)element.StrokeWidth);
-
-        var brush = SvgStyles.Instance.GetBrush(IsTransparent(fill) ? Colors.Transparent : selectionColor);
 
         // Selected is cleared for the Render call, so the element renders as unselected here. The
         // finally block restores it even if Render throws or the image branch returns early.
@@ -99,6 +124,14 @@
         element.Selected = false;
         try
         {
+          // The pen and brush are prepared inside the try because they may look up gradients, and
+          // a failed lookup should only skip this element.
+          // Width comes from the element's own StrokeWidth, not the inherited value that GetPen
+          // uses.
+          var pen = SvgStyles.Instance.GetPen(IsTransparent(doc, strk) ? Colors.Transparent : selectionColor, (float)(double)element.StrokeWidth);
+
+          var brush = SvgStyles.Instance.GetBrush(IsTransparent(doc, fill) ? Colors.Transparent : selectionColor);
+
           // Images get a solid selection-color brush whether or not their inherited fill is
           // transparent.
           if (element is InteractiveSvgImageElement)
@@ -337,13 +370,7 @@
             return SvgStyles.Instance.GetBrush(fillColor);
           }
         case GradientFill gradientFill:
-          if (!doc.TryGetDefinition(gradientFill.Id, out ISvgObject defElement))
-            return FailureBrush;
-
-          if (!(defElement is InteractiveSvgGradientElement gradientElement))
-            return FailureBrush;
-
-          if (gradientElement.InternalObject is ISvgGradient gradient)
+          if (TryGetGradient(doc, gradientFill, out ISvgGradient gradient))
             return GetGradientBrush(gradient, element.IsTransformActive, element.GetBoundingBox());
           break;
       }
@@ -385,10 +412,36 @@
     }
 
     /// <summary>
+    /// Builds a pen that paints with a gradient. The gradient spans the element's bounding box, as
+    /// it does for fills, so a stroke and a fill sharing a gradient line up. A side of the box that
+    /// is thinner than the stroke is widened to the stroke width around the center. Otherwise a
+    /// straight horizontal or vertical line would leave the gradient no room to run in.
+    /// </summary>
+    private static Pen GetGradientPen(InteractiveSvgElement element, ISvgGradient gradient, float strokeWidthPts)
+    {
+      RectangleF bounds = element.GetBoundingBox();
+      if (bounds.Width < strokeWidthPts || bounds.Height < strokeWidthPts)
+      {
+        var center = bounds.Center;
+        var width = Math.Max(bounds.Width, strokeWidthPts);
+        var height = Math.Max(bounds.Height, strokeWidthPts);
+        bounds = new RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height);
+      }
+
+      var brush = GetGradientBrush(gradient, element.IsTransformActive, bounds);
+      return new Pen(brush, strokeWidthPts)
+      {
+        LineCap = element.StrokeLineCap.GetCap(),
+        LineJoin = element.StrokeLineJoin.GetJoin()
+      };
+    }
+
+    /// <summary>
     /// Width is the inherited stroke width, with SvgDefaults.StrokeWidth as fallback, in points.
-    /// When selcted is true, the color is SvgSelected and the width grows by 0.5. Otherwise only a
-    /// ColorFill stroke gives a color, and gradients give transparent. The same alpha reduction as
-    /// for fills then applies, and cap and join come from the element's own attributes.
+    /// When selcted is true, the color is SvgSelected and the width grows by 0.5. Otherwise a
+    /// ColorFill stroke gives a solid pen and a gradient found in the document gives a gradient
+    /// pen. Any other stroke is transparent. Solid pens get the same alpha reduction as solid
+    /// fills, and cap and join always come from the element's own attributes.
     /// </summary>
     internal static Pen GetPen(ISvgDocument doc, InteractiveSvgElement element, Boolean selcted = false)
     {
@@ -407,6 +460,11 @@
       {
         var darkMode = SvgStyles.Instance.Mode == SvgStyles.CurrentMode.DarkMode;
         var stroke = Inheritance.GetCurrentTrueStroke(doc, element, darkMode);
+        // A stroke without width paints nothing, so it needs no gradient.
+        if (stroke is GradientFill gradientFill && strokeWidthPts > 0
+          && TryGetGradient(doc, gradientFill, out ISvgGradient gradient))
+          return GetGradientPen(element, gradient, strokeWidthPts);
+
         strokeColor = stroke is ColorFill? ((ColorFill) stroke).Color : Colors.Transparent;
       }
 
